The player window test covers two unrelated things in one run: the refusal to show an offline player, and the details of the role's own window. If the offline lookup from the chat breaks, the own details are never reached, and the result doesn't say which half is at fault. The extra talent is also put into the seed by a text replacement that silently does nothing once the seed's talents are written differently. Each scenario should pass or fail on its own, every existing check should stay, and a seed that no longer matches should be reported as such.

OfflinePlayerAndOwnDetails starts one server and one app, goes through the world chat to the offline message, leaves the chat with btnReturn, and only then opens the role's own window. Everything after the offline part depends on everything before it. If the message 路人甲当前不在线 never shows, or the chat doesn't close, the run ends there and nothing is learned about battle level, attack or family. The name of the test joins the two subjects with an And, which is a fair sign that they are two tests.

The natural cut is right after the app is back on the main screen and shows 测试者. The lookup of the offline player ends at that point, and what follows starts from a click on playerPanel, which needs nothing from the chat. So I make two facts, OfflinePlayer and OwnDetails. OwnDetails begins with its own server, its own app and a fresh login, and waits for the playerName line before it clicks. OfflinePlayer keeps that same wait after btnReturn, because it is the only proof that the chat closes after the refusal. The line therefore stands in both tests, which I prefer to losing it from either.

I consider a third fact for the second app that reads 青木, and decide against it. That app logs in to the same server as the first one while the first is still running, and a test of its own would either give up that situation or repeat the whole setup only to restore it. The family is one of the role details anyway, so it stays at the end of OwnDetails, with the same steps and the same expected text.

The seed is the second weakness. The server's lambda calls seed.Replace with the exact text of the talents, and string.Replace hands back the same string when it finds no match. With talents of 6 at 40 and 16 at 25 in the expected spelling, the result carries 36 at 30, today and afterwards. If the seed had 6 at 50 instead, the present lambda would return it untouched, the server would start without talent 36, and the failure would probably surface much later as a missing line in the window. With the new lines the same seed fails at Assert.Contains, which names the text it looked for, before the replacement is tried.

Both tests need a server, so the seeding moves into one helper, SeededServer, instead of a second copy of the long literal. The searched text is a local constant there, so the check and the replacement can't drift apart. The offline lookup doesn't obviously need the extra talent, but giving it the same seed keeps its conditions as they are now, and I don't have to assume that AppRun.Server can be called without a seed function. I expect an exception from the lambda to reach the test through AppRun.Server; that still has to be checked, since a helper that swallowed it would hide the clearer message.

The comments have to follow. The header describes one app doing both things in sequence, which stops being true. The comment above the test calls 36 a fire talent that makes fire the element, while the line the test expects is 木系元素：30, and 木 is wood. I correct the wording and leave the expectation alone, and the helper's comment quotes the line, so the link between the seeded 30 and the screen stays easy to find.

The price is a second server start and one more app start and login, so the class probably takes longer to run. I accept that for independent results. The old test name disappears, so anyone who filters by it has to use the two new ones. What matters when running them is that each passes alone and in either order, and that changing the searched talents text on purpose makes both fail at the seed check and not at a screen line.

@@ -1,7 +1,7 @@
 /*
  * Checks the player info window against seeded game data. The server's seed gets one extra talent.
- * The app then looks up an offline player from the world chat and afterwards its own role, and a
- * second app on 13800000005 reads that role's family.
+ * One test looks up an offline player from the world chat. The other reads the app's own role, and
+ * a second app on 13800000005 reads that role's family.
  */
 using Xunit;
 
@@ -15,15 +15,12 @@
         const string Player = "AppMainUICanvas/WndPlayer(Clone)/";
         const string Chat = "AppMainUICanvas/ChatPanel(Clone)/";
 
-        // A player who is offline can't be looked at, with the app's message; the role's own details come with
-        // its best battle level and talent bonuses (a fire talent, 36, makes fire its element) from the game server, its
-        // VIP number, its equipment and its family.
+        // A player who is offline can't be looked at, with the app's message, and the chat still
+        // closes afterwards.
         [Fact]
-        public void OfflinePlayerAndOwnDetails()
+        public void OfflinePlayer()
         {
-            // Adds talent 36 with value 30 to the seeded talents; the element line asserted below
-            // shows that 30.
-            using (AppRun server = AppRun.Server(seed => seed.Replace(@"""talents"": { ""6"": 40, ""16"": 25 }", @"""talents"": { ""6"": 40, ""16"": 25, ""36"": 30 }")))
+            using (AppRun server = SeededServer())
             using (AppRun app = AppRun.App())
             {
                 app.LoginGame(server);
@@ -38,6 +35,19 @@
                 app.Screen("GuiCommonDlg/TipBox2(Clone)/rectBg/txtMsg: 路人甲当前不在线");
 
                 app.Send("click " + Chat + "btnReturn");
+                app.Screen(AppRun.GameMain + "onlineContent/playerPanel/playerName: 测试者");
+            }
+        }
+
+        // The role's own details come with its best battle level and talent bonuses (talent 36 makes
+        // wood its element) from the game server, its VIP number, its equipment and its family.
+        [Fact]
+        public void OwnDetails()
+        {
+            using (AppRun server = SeededServer())
+            using (AppRun app = AppRun.App())
+            {
+                app.LoginGame(server);
                 app.Screen(AppRun.GameMain + "onlineContent/playerPanel/playerName: 测试者");
                 app.Send("click " + AppRun.GameMain + "onlineContent/playerPanel");
                 string[] screen = app.Screen(Player + "wndInfo/m_TxtBattleLev: 战力：5200");
@@ -59,5 +69,17 @@
                 }
             }
         }
+
+        // Adds talent 36 with value 30 to the seeded talents; OwnDetails expects it as 木系元素：30.
+        // Replace returns the seed unchanged when it doesn't find the talents, so they are checked first.
+        static AppRun SeededServer()
+        {
+            const string talents = @"""talents"": { ""6"": 40, ""16"": 25 }";
+            return AppRun.Server(seed =>
+            {
+                Assert.Contains(talents, seed);
+                return seed.Replace(talents, @"""talents"": { ""6"": 40, ""16"": 25, ""36"": 30 }");
+            });
+        }
     }
 }
